Changing the archive setting of one data source can silently undo a change made at the same moment to another. The update reads all stored settings without synchronisation, then writes every one of them back, so a concurrent change may be lost or the call may fail midway. Updating one data source should affect only that data source and be safe alongside other updates and configuration loads. Loading a configuration should make its valid entries visible together, not one by one. The configuration format, the default entry, the skipping of broken entries and the error for unknown data sources must stay as they are.

UpdateDataSourceSetting takes one setting but works on all of them. It looks up the current entry, builds XML elements for every other data source from archiveSettings.Values, appends the changed one, and hands the resulting document to the Configuration setter, which parses it all back into the dictionary. The lookup and the enumeration happen outside databaseLock, while the setter takes that lock separately for each entry it stores.

The cause of the trouble is that a change to one key is expressed as a rewrite of every key, based on a reading that may already be out of date when it is written. Suppose A has size 100 and B has size 200. One thread sets A to 150 and has already built its document, with B at 200. Another thread now sets B to 300 and finishes. The first thread then reaches the setter and stores A as 150 and B as 200. The second caller has returned normally, yet its value is gone.

There is a second failure in the same place. The query over archiveSettings.Values is lazy, so it runs when the root element is constructed. If another thread stores a setting during that enumeration, the dictionary's enumerator can throw InvalidOperationException. The caller then gets an error about a modified collection, although the argument is perfectly good.

The smallest cure is to wrap the existing body in lock (databaseLock). Monitor locks are re-entrant, so the nested lock in the setter would not deadlock. That would close the race, but it would keep the odd detour: numbers become text and are parsed again, unrelated data sources get new setting objects, and a parse failure inside an update ends up in the setter's catch instead of reaching the caller. I prefer to say directly what the operation means, which is replacing one value under one key.

So the update makes a copy of the argument, takes the lock, checks that the data source is known, and stores the copy. With the same example, the first thread writes only A and the second writes only B, so the result is 150 and 300 in whichever order they enter the lock. Nothing enumerates the dictionary any more during an update, so the modified-collection failure has no place left to arise from there.

Storing the argument itself would be shorter, but it would change something a caller in the same process could notice. Today the setter creates a fresh DataSourceArchiveSetting from the XML, so the object passed in is never the one kept, and later changes to it have no effect on the archive. The copy keeps that separation. It carries DataSource, Path and Size, which are exactly the three values that travel through the XML now.

A null Path needs care. An XElement with null content is written as an empty element, and its InnerText reads back as an empty string, so updating a setting whose Path is null currently stores "". A plain property copy would store null instead, and code that uses the folder could treat the two differently. The copy therefore turns null into string.Empty, and the stored value after such an update is "" just as it is now.

The unknown data source case also has to keep its behaviour. At present the dictionary indexer throws KeyNotFoundException when the key is absent. An assignment through the indexer would quietly add the key, so the new code tests ContainsKey first and throws KeyNotFoundException with its default message. A null DataSource still ends in ArgumentNullException, because ContainsKey rejects a null key just as the indexer does. Both checks happen before anything is stored.

One difference remains for the data sources that are not being updated. Today each update replaces their setting objects with new ones holding the same values, so an object obtained earlier stops being the stored one. Afterwards those objects stay in place. That follows from the aim that updating one data source leaves the others alone, and I do not expect a caller to rely on the replacement.

The Configuration setter has a milder form of the same weakness. It locks once per entry, so a reader can see the first entry of a new configuration together with old values for the rest. I parse all entries into a list first, without the lock, and then store the list inside a single lock. The order is kept, so when two entries name the same data source the later one still wins. Data sources that the new configuration does not mention keep their settings, as they do now; whether they ought to be dropped is a separate question.

Broken entries go on being handled one at a time. With an entry for A of size 10 and an entry for B whose Size is "abc", int.Parse throws for B, the catch logs it, and A is still stored. The one shift is when the logging itself fails, which the comment about the log field says is possible: the exception then leaves the setter before anything is stored, whereas today the entries ahead of the broken one would already be in. I accept that, since it fits the idea of a configuration arriving as a whole.

The shape of an entry is currently spelled out repeatedly: twice in the getter, twice in the update, and once more as node names in the setter. Removing the XML from the update takes away two of these. For the rest I want one method that writes an entry and one that reads it, sharing constants for the element names. Those names appear in the XML the property returns and accepts, and saved configurations probably contain them, so each constant holds exactly the text used today.

The getter then fills a root element from the stored settings under the lock and adds the default entry only when the root has no children. That is the same condition as an empty dictionary, since each setting adds one element. The default still has the configured data source, the "DatabaseBackups" folder under the current directory, and size 0, which is written as the text "0" whether it starts out as a number or a string. If the configured data source is null, the DataSource element is still present and empty.

Tests should pin the observable results. Updating A must leave B's values alone, and an update of an unknown data source must throw KeyNotFoundException without adding it. Changing the argument after an update must not alter the configuration read back, and a null Path must be stored as an empty string. For concurrency, two threads updating different data sources in a loop should both find their last value afterwards, with no exception. Reading the configuration from a fresh instance should still give the single default entry, and setting a configuration and reading it back should give the same elements.

@@ -35,6 +35,14 @@
         private Dictionary<string, DataSourceArchiveSetting> archiveSettings = new Dictionary<string, DataSourceArchiveSetting>();
         private readonly List<Command.BackupDatabase> _backupTasks = new List<Command.BackupDatabase>();
 
+        // Element names of the archive configuration XML. They are part of the configuration
+        // format and must not change.
+        private const string ArchiveListElement = "DataSourceArchives";
+        private const string ArchiveElement = "DataSourceArchive";
+        private const string DataSourceElement = "DataSource";
+        private const string PathElement = "Path";
+        private const string SizeElement = "Size";
+
         #region Dispose
 
         /// <summary>
@@ -99,22 +107,19 @@
                 // The getter writes back the settings stored in archiveSettings. When none are
                 // stored, it builds a single default entry: the DefaultDataSource app setting, a
                 // "DatabaseBackups" folder under the current directory, and size 0.
-                XElement root;
+                XElement root = new XElement(ArchiveListElement);
                 lock (databaseLock)
                 {
-                    root = archiveSettings.Count > 0
-                        ? new XElement("DataSourceArchives",
-                            archiveSettings.Values.Select(a => new XElement("DataSourceArchive",
-                                new XElement("DataSource", a.DataSource),
-                                new XElement("Path", a.Path),
-                                new XElement("Size", a.Size))))
-                        : new XElement("DataSourceArchives",
-                    new XElement("DataSourceArchive",
-                        new XElement("DataSource", dsn),
-                        new XElement("Path", System.IO.Path.Combine(Directory.GetCurrentDirectory(), "DatabaseBackups")),
-                        new XElement("Size", "0")
-                        )
-                    );
+                    foreach (DataSourceArchiveSetting setting in archiveSettings.Values)
+                    {
+                        root.Add(CreateArchiveElement(setting.DataSource, setting.Path, setting.Size));
+                    }
+                }
+
+                if (!root.HasElements)
+                {
+                    string defaultPath = System.IO.Path.Combine(Directory.GetCurrentDirectory(), "DatabaseBackups");
+                    root.Add(CreateArchiveElement(dsn, defaultPath, 0));
                 }
 
                 XmlDocument doc = new XmlDocument();
@@ -130,7 +135,8 @@
             set
             {
                 XmlElement xmlNode = value;
-                XmlNodeList intervalList = xmlNode.SelectNodes("DataSourceArchive");
+                XmlNodeList intervalList = xmlNode.SelectNodes(ArchiveElement);
+                List<DataSourceArchiveSetting> parsedSettings = new List<DataSourceArchiveSetting>();
 
                 // Each entry is parsed on its own, so a broken entry (missing node, non-numeric
                 // Size) is logged and skipped while the rest still load. Entries with the same
@@ -139,18 +145,7 @@
                 {
                     try
                     {
-                        string key = childNode.SelectSingleNode("DataSource").InnerText;
-                        DataSourceArchiveSetting archiveSetting = new DataSourceArchiveSetting();
-
-                        archiveSetting.DataSource = childNode.SelectSingleNode("DataSource").InnerText;
-                        archiveSetting.Path = childNode.SelectSingleNode("Path").InnerText;
-                        // Size is parsed with int.Parse, so the value must fit in Int32 and parse
-                        // under the current culture. Otherwise the catch below drops this entry.
-                        archiveSetting.Size = int.Parse(childNode.SelectSingleNode("Size").InnerText);
-                        lock (databaseLock)
-                        {
-                            this.archiveSettings[key] = archiveSetting;
-                        }
+                        parsedSettings.Add(ParseArchiveSetting(childNode));
                     }
                     catch (Exception ex)
                     {
@@ -159,7 +154,57 @@
                         this.log.WriteError(Messages.ErrorLoadArchiveConfig, ex);
                     }
                 }
-            }
+
+                // All parsed entries are stored under one lock, so readers never see a
+                // configuration that is only partly applied.
+                lock (databaseLock)
+                {
+                    foreach (DataSourceArchiveSetting setting in parsedSettings)
+                    {
+                        this.archiveSettings[setting.DataSource] = setting;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the configuration element of one data source
+        /// </summary>
+        private static XElement CreateArchiveElement(string dataSource, string path, object size)
+        {
+            return new XElement(ArchiveElement,
+                new XElement(DataSourceElement, dataSource),
+                new XElement(PathElement, path),
+                new XElement(SizeElement, size));
+        }
+
+        /// <summary>
+        /// Reads the setting of one data source from its configuration node
+        /// </summary>
+        private static DataSourceArchiveSetting ParseArchiveSetting(XmlNode node)
+        {
+            DataSourceArchiveSetting setting = new DataSourceArchiveSetting();
+
+            setting.DataSource = node.SelectSingleNode(DataSourceElement).InnerText;
+            setting.Path = node.SelectSingleNode(PathElement).InnerText;
+            // Size is parsed with int.Parse, so the value must fit in Int32 and parse under the
+            // current culture. Otherwise the exception makes the caller skip this entry.
+            setting.Size = int.Parse(node.SelectSingleNode(SizeElement).InnerText);
+            return setting;
+        }
+
+        /// <summary>
+        /// Copies the configured values of an archive setting
+        /// </summary>
+        private static DataSourceArchiveSetting CopyArchiveSetting(DataSourceArchiveSetting source)
+        {
+            DataSourceArchiveSetting copy = new DataSourceArchiveSetting();
+
+            copy.DataSource = source.DataSource;
+            // A missing path is stored as an empty string, the same as when it is read from XML.
+            copy.Path = source.Path ?? string.Empty;
+            copy.Size = source.Size;
+            return copy;
         }
         #endregion
 
@@ -390,39 +435,18 @@
             if (archiveSetting == null)
                 throw new ArgumentNullException("archiveSetting");
 
-            // The indexer throws KeyNotFoundException when the data source has no existing
-            // setting, so only known data sources can be updated. This read is done outside
-            // databaseLock.
-            DataSourceArchiveSetting currentArchiveSetting = archiveSettings[archiveSetting.DataSource];
-            currentArchiveSetting = archiveSetting;
-
-            // All other data sources are written out unchanged. The updated one is then appended
-            // last from the argument, so the rebuilt XML holds one entry per data source.
-            var view = from thisArchive in archiveSettings.Values
-                       where thisArchive.DataSource != archiveSetting.DataSource
-                       select new XElement("DataSourceArchive", 
-                           new XElement("DataSource", thisArchive.DataSource),
-                           new XElement("Path", thisArchive.Path),
-                           new XElement("Size", thisArchive.Size)
-                       );
-
-            view = view.Concat( new[] { new XElement("DataSourceArchive", 
-                                            new XElement("DataSource", currentArchiveSetting.DataSource),
-                                            new XElement("Path", currentArchiveSetting.Path),
-                                            new XElement("Size", currentArchiveSetting.Size)) } );
-
-            XElement root = new XElement("DataSourceArchives", view);
+            // A copy is stored, so later changes to the caller's object do not reach the archive.
+            DataSourceArchiveSetting newSetting = CopyArchiveSetting(archiveSetting);
             
-            XmlDocument doc = new XmlDocument();
-
-            using (XmlReader r = root.CreateReader())
-            {
-                doc.Load(r);
-            }
-
-            // The setter is reused to apply the new XML. It replaces the dictionary entry for each
-            // DataSource key, and it logs and skips an entry it cannot parse.
-            Configuration = doc.DocumentElement;
+            // The check and the replacement share one lock, and only this data source is touched.
+            lock (databaseLock)
+            {
+                // Only known data sources can be updated.
+                if (!archiveSettings.ContainsKey(newSetting.DataSource))
+                    throw new KeyNotFoundException();
+
+                archiveSettings[newSetting.DataSource] = newSetting;
+            }
         }
         #endregion
 
